Several economy tests say that an order is refused and that nothing is sent, but they look at the account at once, before a wrongly sent request could be answered. The store's refusal never checks the account at all. A store order or a throw-away that still waits for its confirmation is not checked either. Make these cases prove that gold, goods and counters stay the same after the server has had time to answer. Also cover buying with no gold or trades left, and gold spent in one window being missing in another.

These tests drive the windows with typed commands and then read the stored account. Where an order succeeds they wait properly: the store purchase goes through ShowUntil, which polls show through game.Until until the expected text appears. The cases that expect nothing to happen have no such wait, and that is where the weakness lies.

The chest without a key is the clearest example. The comment says the window sends nothing, yet the test clicks, shows the screen and immediately expects one Box_Wood. If the window printed the missing-item text and still sent the request, the account would probably be unchanged at that instant, because the answer would not have arrived. The check would pass for the wrong reason. The action window's refused buy and the merchant's refused sale have the same shape.

The store is weaker still. After the first drink the account holds 10 gold and 3 drinks, and the second order must be refused. The present lines check the message and the absence of a confirmation window, and nothing about the account. An order that slipped through would go unseen by that check.

Confirmation is a related gap. In the store the test reads the cost of 30Gold from the confirm window and then confirms, without asking whether the first click already took something. Throwing away a drink is typed as one run of commands, with the selection, the delete button and ConfirmOk together, so a window that deleted on the first button would look just like one that waits for the player.

What all these cases need is the same step: note what the account holds, type the commands, keep the screen as it is right after them, let time pass, and compare. I put that into one helper, TypeWithoutEffect. It returns the screen taken before the wait, since a refusal text may well fade, and the message checks have to see it while it is there.

The alternative is to write a wait and the old assertions again in each test. That would work, but it repeats the order of show and wait everywhere, and getting that order wrong is exactly how such a check goes hollow. Polling with game.Until does not help either: it can wait for something to happen, not for something to stay away. A fixed wait is the honest tool, and these tests already use the wait command for this, as after the throw-away.

The helper takes a function for the holdings instead of a fixed list, because each job touches other things. Holdings covers the common part, the deposit and any named materials, as one line of text. The action test adds its buy count, the merchant test its remaining trades. A failure then shows both lines side by side, which says at once what moved.

Take the store's second order with a window that wrongly sends it and a server that fills it. Under the present lines the message is on the screen, no confirmation is open, and that part passes. Under the new lines the holdings before are "deposit 10, Drink_Action 3"; after the wait either number would differ, and the comparison fails. With a correct window both readings are the same line and the test goes on as before.

For the unconfirmed order the figures follow from the same test: 30 gold is asked and 10 remains, so 40 is there before, and 3 drinks afterwards mean 2 before if one order gives one drink. If the first click already took payment, the readings would go from 40 to 10 while the confirm window is still waiting. The present lines accept that, because they only look after confirming. I have to find the account earlier in that test; the stored account is evidently live, since the throw-away already polls the same object.

With the gold at 0, I ask the token, loyalty and prosperity windows once more. Here I check only the account and no message: the wording those three windows use is not settled by the test, and I prefer not to guess it. Whether a window refuses for want of gold or because a limit is reached, the tokens, the count, the loyalty and the prosperity must not move. That the windows reopen after a buy still has to be confirmed when the test first runs.

At the merchant, selling with no trades left is already tried, and buying is not. I add the buy against the same holdings, and read the coin label afterwards, which must still say 1962. The label is the right place because the test already follows the merchant's money there, whereas Holdings reads only the gold.

Two new cases look across windows. One buys a drink in the store and then tries to buy action power; the other does it the other way round. Both jobs ask 30 gold and either one leaves 10, so the second must be refused whichever comes first. A window that kept its own stale copy of the deposit could pass every test that stays within one window and fail here. In the first case I hold the action power too, as that is what a wrong buy would give.

There are limits. A wait of 1 proves the absence of an effect only if the server normally answers within it; the tests already lean on the same wait, so I keep it rather than pick a new figure. The action power could in principle recover by itself during the wait, but that is probably far slower, and the existing tests depend on exact power labels anyway. The refusals also take a little longer to run, which is a fair price.

None of the existing checks goes away. The messages, the missing confirmation window, the charge window that opens instead, and the exact counts are still asserted, now against an account that has had time to change. What the tests should pin down is just this: a refused or unconfirmed order leaves the server's side as it was, and only a confirmed, affordable one moves it.

@@ -40,6 +40,28 @@
             return screen;
         }
 
+        /// <summary>
+        /// What the server holds of the account's gold and of the named materials, as one line to compare.
+        /// </summary>
+        static string Holdings(GameServer.StoredAccount account, params string[] materials)
+        {
+            return "deposit " + account.Value(elnovik.Account.SyncKey.deposit)
+                + string.Concat(materials.Select(name => ", " + name + " " + account.Material(name)));
+        }
+
+        /// <summary>
+        /// Types commands that must leave what is held as it is, also once the server has had its time to answer,
+        /// and returns the screen as it is right after them (a message may be gone later).
+        /// </summary>
+        string TypeWithoutEffect(Func<string> held, params string[] commands)
+        {
+            string before = held();
+            string screen = game.Type(commands.Concat(new[] { "show" }).ToArray());
+            game.Type("wait 1");
+            Assert.Equal(before, held());
+            return screen;
+        }
+
         [Fact]
         public void StoredItemsAreUsedOpenedAndThrownAway()
         {
@@ -62,13 +84,17 @@
             // The second chest has no key left: the window says so and sends nothing.
             game.Type("click Client/UI/winReward", "wait 1");
             screen = game.Type("show");
-            screen = game.Type("click " + Element(screen, Storage, "Wooden chest"), "click " + Storage + "/btUse btnUse_Click", "show");
+            screen = TypeWithoutEffect(() => Holdings(lord, "Box_Wood", "Key_Wood", "Ore_Iron", "Cloth_Silk"),
+                "click " + Element(screen, Storage, "Wooden chest"), "click " + Storage + "/btUse btnUse_Click");
             Assert.Contains("label \"缺少物品：Chest key\"", screen);
             Assert.Equal(1, lord.Material("Box_Wood"));
 
+            // The drink is thrown away once that is confirmed, and not before.
             screen = game.Type("show");
-            game.Type("click " + Element(screen, Storage, "Stamina drink"), "click " + Storage + "/btDel btnDelete_Click",
-                "click " + Storage + "/confirmPanel ConfirmOk");
+            TypeWithoutEffect(() => Holdings(lord, "Drink_Action"),
+                "click " + Element(screen, Storage, "Stamina drink"), "click " + Storage + "/btDel btnDelete_Click");
+            Assert.Equal(1, lord.Material("Drink_Action"));
+            game.Type("click " + Storage + "/confirmPanel ConfirmOk");
             game.Until(() => lord.Material("Drink_Action") == 0);
             screen = game.Type("wait 1", "show");
             Assert.Equal(0, lord.Material("Drink_Action"));
@@ -84,23 +110,69 @@
             game.Until(() => Host.Find(Store + "/grid/item00001") != null);
             string screen = game.Type("show");
             Assert.Contains("label \"Chest key\"", screen);
-            screen = game.Type("click " + Element(screen, Store, "Stamina drink"), "click " + Store + "/btOpreate OnClick_Operate", "show");
+            // The order alone takes nothing: gold and drink change hands once it is confirmed.
+            GameServer.StoredAccount lord = game.server.FindAccount(1);
+            screen = TypeWithoutEffect(() => Holdings(lord, "Drink_Action"),
+                "click " + Element(screen, Store, "Stamina drink"), "click " + Store + "/btOpreate OnClick_Operate");
             Assert.Contains("Client/UI/panelRoot_1st/winConfirm(Clone)/labCost  label \"30Gold\"", screen);
             game.Type("click Client/UI/panelRoot_1st/winConfirm(Clone) OnClick_Confirm");
             screen = ShowUntil(Store + "/lbDeposit  label \"10\"");
-            GameServer.StoredAccount lord = game.server.FindAccount(1);
             Assert.Equal(10, lord.Value(elnovik.Account.SyncKey.deposit));
             Assert.Equal(3, lord.Material("Drink_Action"));
             Assert.Contains(Store + "/lbDeposit  label \"10\"", screen);
 
-            // A second drink costs more gold than is left: the store says so and opens no confirmation.
-            screen = game.Type("click " + Store + "/btOpreate OnClick_Operate", "show");
+            // A second drink costs more gold than is left: the store says so, opens no confirmation and takes nothing.
+            screen = TypeWithoutEffect(() => Holdings(lord, "Drink_Action"), "click " + Store + "/btOpreate OnClick_Operate");
             Assert.Contains("label \"Not enough gold.\"", screen);
             Assert.DoesNotContain("winConfirm(Clone)  window Opened", screen);
 
             screen = game.Type("click " + Store + "/tab_2 ChangeStoreType", "show");
             Assert.Contains("label \"Wooden chest\"", screen);
             Assert.DoesNotContain("label \"Chest key\"", screen);
+        }
+
+        [Fact]
+        public void GoldSpentInTheStoreIsMissingInTheActionWindow()
+        {
+            const string Store = "Client/UI/panelRoot_4th/winStore(Clone)";
+            const string Action = "Client/UI/panelRoot_2nd/winActionInfo(Clone)";
+            game.EnterManor("device-lord", "Lord");
+            game.Type("button openStoreWindow");
+            game.Until(() => Host.Find(Store + "/grid/item00001") != null);
+            string screen = game.Type("show");
+            game.Type("click " + Element(screen, Store, "Stamina drink"), "click " + Store + "/btOpreate OnClick_Operate");
+            game.Type("click Client/UI/panelRoot_1st/winConfirm(Clone) OnClick_Confirm");
+            ShowUntil(Store + "/lbDeposit  label \"10\"");
+
+            // The action window asks 30 gold, and the drink has left 10.
+            GameServer.StoredAccount lord = game.server.FindAccount(1);
+            screen = TypeWithoutEffect(() => Holdings(lord, "Drink_Action") + ", power " + lord.Value(elnovik.Account.SyncKey.actionPower),
+                "click UI Root (2D)/winMain/lbActNum OnClick_OpenActionWindow", "click " + Action + " OnClick_RMBBuyAction");
+            Assert.Contains("label \"Not enough gold.\"", screen);
+            Assert.Contains("Client/UI/panelRoot_4th/winCharge(Clone)  window Opened", screen);
+            Assert.Equal(10, lord.Value(elnovik.Account.SyncKey.deposit));
+        }
+
+        [Fact]
+        public void GoldSpentOnActionPowerIsMissingInTheStore()
+        {
+            const string Store = "Client/UI/panelRoot_4th/winStore(Clone)";
+            const string Action = "Client/UI/panelRoot_2nd/winActionInfo(Clone)";
+            game.EnterManor("device-lord", "Lord");
+            game.Type("click UI Root (2D)/winMain/lbActNum OnClick_OpenActionWindow", "click " + Action + " OnClick_RMBBuyAction");
+            ShowUntil("UI Root (2D)/winMain/lbActNum  label \"45/100\"");
+
+            // The drink costs 30 gold, and the action power has left 10.
+            game.Type("button openStoreWindow");
+            game.Until(() => Host.Find(Store + "/grid/item00001") != null);
+            string screen = game.Type("show");
+            GameServer.StoredAccount lord = game.server.FindAccount(1);
+            screen = TypeWithoutEffect(() => Holdings(lord, "Drink_Action"),
+                "click " + Element(screen, Store, "Stamina drink"), "click " + Store + "/btOpreate OnClick_Operate");
+            Assert.Contains("label \"Not enough gold.\"", screen);
+            Assert.DoesNotContain("winConfirm(Clone)  window Opened", screen);
+            Assert.Equal(10, lord.Value(elnovik.Account.SyncKey.deposit));
+            Assert.Equal(2, lord.Material("Drink_Action"));
         }
 
         [Fact]
@@ -137,7 +209,8 @@
             Assert.Equal(1, lord.Value(elnovik.Account.SyncKey.rmbActionBuyCount));
 
             // The second buy costs more gold than is left: the window says so and the charge window opens instead.
-            screen = game.Type("click UI Root (2D)/winMain/lbActNum OnClick_OpenActionWindow", "click " + Action + " OnClick_RMBBuyAction", "show");
+            screen = TypeWithoutEffect(() => Holdings(lord) + ", bought " + lord.Value(elnovik.Account.SyncKey.rmbActionBuyCount),
+                "click UI Root (2D)/winMain/lbActNum OnClick_OpenActionWindow", "click " + Action + " OnClick_RMBBuyAction");
             Assert.Contains("label \"Not enough gold.\"", screen);
             Assert.Contains("Client/UI/panelRoot_4th/winCharge(Clone)  window Opened", screen);
             Assert.Equal(1, lord.Value(elnovik.Account.SyncKey.rmbActionBuyCount));
@@ -168,6 +241,16 @@
             Assert.Equal(200, patron.Value(elnovik.Account.SyncKey.loyalty));
             Assert.Equal(200, patron.Value(elnovik.Account.SyncKey.prosperity));
             Assert.Contains("UI Root (2D)/winMain/labRMB  label \"0\"", ShowUntil("UI Root (2D)/winMain/labRMB  label \"0\""));
+
+            // With the gold gone, each window is asked once more: none gives anything, and no gold is owed.
+            TypeWithoutEffect(() => Holdings(patron)
+                    + ", tokens " + patron.Value(elnovik.Account.SyncKey.againstToken)
+                    + ", bought " + patron.Value(elnovik.Account.SyncKey.buyTaoFaLingCount)
+                    + ", loyalty " + patron.Value(elnovik.Account.SyncKey.loyalty)
+                    + ", prosperity " + patron.Value(elnovik.Account.SyncKey.prosperity),
+                "button openWindow winAgainstTokenInfo", "click Client/UI/panelRoot_2nd/winAgainstTokenInfo(Clone) OnClick_Buy",
+                "button openWindow winLoyaltyInfo", "click Client/UI/panelRoot_2nd/winLoyaltyInfo(Clone) OnClick_Buy",
+                "button openWindow winProsperityInfo", "click Client/UI/panelRoot_2nd/winProsperityInfo(Clone) OnClick_Buy");
         }
 
         [Fact]
@@ -193,9 +276,14 @@
             Assert.Equal(0, patron.Value(elnovik.Account.SyncKey.tradeTimes));
 
             // No trade is left: the window says so and sends nothing.
-            screen = game.Type("click " + Element(screen, Trade, "Silk"), "click " + Trade + "/btSell OnClick_TradeSell", "show");
+            Func<string> held = () => Holdings(patron, "Cloth_Silk", "Ore_Iron") + ", trades " + patron.Value(elnovik.Account.SyncKey.tradeTimes);
+            screen = TypeWithoutEffect(held, "click " + Element(screen, Trade, "Silk"), "click " + Trade + "/btSell OnClick_TradeSell");
             Assert.Contains("label \"No trades left today.\"", screen);
             Assert.Equal(5, patron.Material("Cloth_Silk"));
+
+            // Buying is over for the day as well, and the money stays what the last sale made it.
+            TypeWithoutEffect(held, "click " + Trade + "/btBuy OnClick_TradeBuy");
+            Assert.Contains(Trade + "/lbMoney  label \"1962\"", game.Type("show"));
         }
 
         [Fact]
